The horse carousel can only be stepped with the on-screen arrow buttons. On a phone, which the Escape-to-quit handling suggests is a main target, people expect to swipe the row of horses sideways. On desktop they expect the arrow keys to step it and Return to pick the centred horse. None of this works today. Add swipe and keyboard control. Each swipe or key should behave exactly like pressing the matching visible button: it does nothing at either end of the row, and taps on other buttons must not count as swipes.

Today the only input the component reads itself is in Update, which checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit. Every carousel step comes from outside, through the two public methods. In the scene setup the "Right" button is wired to Leftmove and the "Left" button to Rightmove. Leftmove raises currenthorse and slides the items to lower x. Rightmove lowers it and slides them back. The header comment describes this as one step per arrow press, with the arrow buttons shown or hidden according to the index. Without those buttons there is no way to move, and on a touch screen that feels wrong for a horizontal row.

I want swipes and keys to go through the existing entry points rather than call moveLeft or moveRight directly. Leftmove and Rightmove already handle the ismoving guard, the currenthorse bounds, the button visibility and the togglebutton reset. If I called the tween helpers myself, I would have to repeat all of that, and the copies could drift apart. So the new input only decides which of the two public methods to call.

There is one catch. Leftmove begins by setting togglebutton.value to false and activating togglebutton before it checks whether a step is possible. With the buttons, a user cannot reach that case at the far end, because the arrow that would do it is hidden. A key or swipe could reach it, and it would quietly clear the toggle even though nothing moves. To keep the same behaviour, I route keys and swipes through two small private helpers. One calls Leftmove only while rightbutton.activeSelf is true. The other calls Rightmove only while Leftbutton.activeSelf is true. That makes the new input an exact mirror of the visible buttons. Start already hides Leftbutton, so at index 0 the left arrow key and a rightward swipe do nothing, just as the missing button does.

The directions have to match the buttons, not the method names. The right arrow key should show the next horse, so it calls the helper that leads to Leftmove. The left arrow key leads to Rightmove. For swipes, a finger moving left drags the row left, which is what Leftmove does to the items. A negative horizontal delta therefore means "next" and a positive one means "previous". I write that down in a comment, because the Leftmove/Rightmove names invite the opposite guess.

Return calls Select, the same as the Select button. Select indexes Collections with currenthorse and hands the item to Ui.ui_ref. That is no riskier from a key than from the button. It still relies on Ui having started, which the existing comment in Select already notes.

For the swipe itself, I record where a press begins and judge it when the press ends. Touch input comes first. When Input.touchCount is above zero, I read Input.GetTouch(0), start on TouchPhase.Began, judge on TouchPhase.Ended, and drop the swipe on TouchPhase.Canceled. Otherwise I fall back to the mouse, with Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) on Input.mousePosition, so the editor and desktop builds can drag too. Unity can simulate mouse events from touches. I return straight after handling a touch so that a single finger is not judged twice in the same frame. The Ended phase still counts toward touchCount, so the early return covers the release frame as well.

A press only counts as a swipe if it travels far enough sideways. The threshold is a fraction of Screen.width rather than a pixel count, so it feels the same on small and large screens. I expose it as a public field with a default of 0.1. The horizontal travel must also exceed the vertical travel, so a mostly vertical drag is ignored. This check is what keeps taps on the Select, Help, Play and toggle buttons from turning into steps: a tap barely moves. I also expose a public switch, on by default, so a scene that does not want swipes can turn them off in the inspector. Existing setup code never touches either field and gets the new behaviour without changes.

Here is an example. On a screen 1080 pixels wide, the threshold is 108 pixels. A touch that starts at (600, 500) and ends at (400, 520) has a delta of (-200, 20). Its horizontal travel of 200 passes both tests. With currenthorse at 0 and rightbutton shown, this calls Leftmove: currenthorse becomes 1, every item tweens 10 units to lower x in a scene that sets Diffrence to 10, and Leftbutton appears. Today the same touch does nothing. A tap on Select that drifts from (300, 100) to (303, 102) has a horizontal travel of 3. It stays below 108, so it is ignored under the new code too.

A second example is the right arrow key with three horses and currenthorse at 2. Under the header's description, rightbutton is hidden at the last index. The helper sees rightbutton.activeSelf is false and never calls Leftmove, so togglebutton.value keeps whatever the user set. Pressing the key when rightbutton is shown and a tween is still running calls Leftmove, whose ismoving guard skips the step. That matches pressing the button mid-slide.

The swipe state is a start position and a flag saying a press is in progress. If the component is disabled between the press and the release, a stale start could later pair with an unrelated release. So OnDisable clears the flag, and the release handler ignores any release without a recorded start. A release that arrives with no matching press, for example one that began over another window, is dropped the same way.

I keep the Escape check first in Update and unchanged. Quitting still works whether swipes are allowed or not. The keyboard checks stay outside the swipe switch, because turning off swipes should not turn off the arrow keys. The header comment needs updating, since it currently says each arrow press causes a step. It should now say that a step comes from an arrow button, an arrow key or a swipe, and mention that Return also selects.

I consider but reject a drag that follows the finger continuously and snaps on release. That would mean moving items outside TweenPosition and reconciling their positions with the relative tweens in moveLeft and moveRight. Those tweens compute their target from the current localPosition, so a half-dragged row would end up permanently offset. A discrete swipe that triggers one full step avoids that entirely.

A play-mode test should pin down several things. A leftward swipe beyond the threshold raises currenthorse by one and a rightward one lowers it. A swipe below the threshold, or one that is more vertical than horizontal, changes nothing. At index 0 the left arrow leaves togglebutton.value untouched, and at the last index the right arrow does the same. A second swipe during the movespeed window does not step twice. Return hands Collections[currenthorse] to Ui.ui_ref.Press. With the swipe switch off, drags do nothing but the arrow keys still work.

@@ -1,8 +1,10 @@
 /*
- * Runs a horizontal carousel of selectable items. Each arrow press tweens every item in
- * Collections sideways by Diffrence and steps currenthorse, the index of the centred item. A
- * coroutine blocks new shifts for movespeed seconds, and the arrow buttons are shown or hidden
- * according to the index. Select and Help hand an item to the shared Ui instance.
+ * Runs a horizontal carousel of selectable items. Each step, from an arrow button, an arrow key
+ * or a horizontal swipe, tweens every item in Collections sideways by Diffrence and steps
+ * currenthorse, the index of the centred item. A coroutine blocks new shifts for movespeed
+ * seconds, and the arrow buttons are shown or hidden according to the index. Keys and swipes
+ * only act while the matching arrow button is shown. Select and Help hand an item to the shared
+ * Ui instance; Return also selects.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,35 @@
 
 	public UIToggle togglebutton;
 	public Transform camera;
+
+	// A drag counts as a swipe once its horizontal travel reaches swipethreshold times the
+	// screen width and outweighs its vertical travel, so taps on other buttons are ignored.
+	public bool allowswipe = true;
+	public float swipethreshold = 0.1f;
+	private bool swiping;
+	private Vector2 swipestart;
 	// Use this for initialization
 	void Start () {
 		Leftbutton.SetActive (false);
+	}
+	void OnDisable()
+	{
+		// A press that began before disabling must not pair with a later release.
+		swiping = false;
+	}
+	// Keys and swipes mirror the on-screen buttons: they act only while the matching arrow is
+	// shown, so at either end they leave the toggle alone just as a hidden button would.
+	void StepNext()
+	{
+		if (rightbutton.activeSelf) {
+			Leftmove ();
+		}
+	}
+	void StepPrevious()
+	{
+		if (Leftbutton.activeSelf) {
+			Rightmove ();
+		}
 	}
 	public void Leftmove()
 	{
@@ -110,6 +138,23 @@
 		{
 			Application.Quit();
 		}
+		// Arrow keys follow the buttons: right shows the next item, left the previous one.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepNext();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepPrevious();
+		}
+		if(Input.GetKeyDown(KeyCode.Return))
+		{
+			Select();
+		}
+		if(allowswipe)
+		{
+			ReadSwipe();
+		}
 	}
 	public void play()
 	{
@@ -120,4 +165,49 @@
 	{
 		Ui.ui_ref.Help (Collections [0]);
 	}
+
+	void ReadSwipe()
+	{
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				EndSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swiping = false;
+			}
+			// Skip the mouse events Unity may simulate from the same touch.
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			BeginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			EndSwipe (Input.mousePosition);
+		}
+	}
+
+	void BeginSwipe(Vector2 position)
+	{
+		swiping = true;
+		swipestart = position;
+	}
+
+	void EndSwipe(Vector2 position)
+	{
+		if (!swiping) {
+			return;
+		}
+		swiping = false;
+		Vector2 delta = position - swipestart;
+		if (Mathf.Abs (delta.x) < swipethreshold * Screen.width || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+			return;
+		}
+		// A finger moving left drags the items left, which is what Leftmove does.
+		if (delta.x < 0) {
+			StepNext ();
+		} else {
+			StepPrevious ();
+		}
+	}
 }
